The listen decision picks its chase target purely by the order the physics query returns colliders. So a loose bomb, or a farther player, can win over a player standing right next to the robot. Designers want an opt-in setting on the decision asset. When it is on, a player heard within the listen radius should always come before bombs, and the closest such player should be chosen.

Today `Listen` calls `Physics.OverlapSphere` around `controller.eyes.position` and walks the returned colliders once. The first collider that passes any branch becomes `controller.chaseTarget` and ends the search. A Player passes outright. A loose "PickUpBomb" passes only when nothing is collected or planted and it sits within 0.25 of eye height. Once a bomb is planted, any collider passes. The outcome therefore depends on an order Unity does not promise to be by distance or by kind.

Take an array of [loose bomb at eye height, Player], with nothing collected or planted. The current loop targets the bomb. Take two players at 3 and 1 units from the eyes, listed in that order. The loop targets the one 3 units away. With the new setting on, the first case targets the Player and the second targets the player 1 unit away.

I want this as a public bool on the ScriptableObject, defaulting to false. Designers can then enable it per decision asset in the inspector, while existing assets and any code that just does `ScriptableObject.CreateInstance<RoboAIListenDecision>()` keep today's behaviour exactly. I do not want to reorder or merge the existing branches. Sorting the whole array by distance would also change which bomb or planted-bomb collider wins when the flag is off, and that is not asked for. Instead, when the flag is on, a separate pass runs before the existing loop. It looks only at colliders tagged "Player" and measures each with `Vector3.Distance` from the eyes, matching how the defuse branch measures. It keeps the smallest distance and, if any player was found, sets `chaseTarget` and returns true. If no player is heard, control falls through to the unchanged loop, so bomb pickup and defusing behave as before.

One edge case needs stating. While a bomb is planted, the existing loop makes any collider the target and may set `isStopped`, `bombDefusing` and `aiBombDefusing` within 2 units. With the flag on and a player in range, the early pass returns before that branch runs, so the robot chases the player rather than starting to defuse. That is the point of prioritising the player, but it should be documented as a consequence. The strict `<` comparison means that with two players at equal distance the first one returned wins. Null entries are skipped by the same `hit &&` test the loop uses.

The header comment currently says colliders are checked in OverlapSphere order and the first match wins. That stays true only when the setting is off, so it needs a sentence about the new precedence. A test should create the decision and set the flag. It should place a loose bomb and two players at different distances, and check that `chaseTarget` is the nearer player. With the flag off, it should check that the old first-match result is unchanged.

@@ -3,6 +3,8 @@
  * the eyes are checked in the order OverlapSphere returns them. The first collider that matches
  * becomes the chase target, and Decide returns true. A Player always qualifies, a loose bomb
  * qualifies only when none is held or planted, and any collider qualifies once a bomb is planted.
+ * When prioritizePlayer is set, the Player nearest the eyes is taken first, ahead of any bomb and
+ * regardless of that order; the ordered check only runs when no Player is heard.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 [CreateAssetMenu(menuName = "PluggableRoboAI/Decisions/Listen")]
 public class RoboAIListenDecision : RoboAIDecision
 {
+    // When true, any Player within the listen radius wins over bombs, and the closest one is chosen
+    public bool prioritizePlayer = false;
+
     public override bool Decide(RoboStateController controller)
     {
         bool playerHeard = Listen(controller);
@@ -22,6 +27,33 @@
         // The sphere is centred on the eyes, so all distances are measured from them rather than
         // from the robot's pivot.
         Collider[] hitColliders = Physics.OverlapSphere(controller.eyes.position, RoboGameManager.instance.listenSphereRadius, RoboGameManager.instance.playerMask);
+        // Optionally give any Player in range precedence over bombs, choosing the closest one to
+        // the eyes when several are heard.
+        if (prioritizePlayer)
+        {
+            Transform nearestPlayer = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var hit in hitColliders)
+            {
+                if (hit && hit.tag == "Player")
+                {
+                    float playerDistance = Vector3.Distance(controller.eyes.position, hit.transform.position);
+                    if (playerDistance < nearestDistance)
+                    {
+                        nearestDistance = playerDistance;
+                        nearestPlayer = hit.transform;
+                    }
+                }
+            }
+
+            if (nearestPlayer != null)
+            {
+                // Set the player as the target
+                controller.chaseTarget = nearestPlayer;
+                return true;
+            }
+        }
+
         foreach (var hit in hitColliders)
         {
             if (hit && hit.tag == "Player")
